The admin articles screen reports failures poorly. Every handler publishes only the outermost exception message. When the data layer wraps the real cause, the administrator sees a generic text and never the reason.

Loading the search filters stops at the first broken list. One failing source therefore leaves the other dropdowns empty, and the message does not say which list failed.

A failed delete says "selected articles" although one article is deleted. It does not say which article, and it leaves the deletion flag as it was.

The messages should state the real cause and name the failing part. The view should never be left believing a failed delete succeeded.

The presenter wires three view events to private handlers. Each handler wraps its work in a single try/catch over Exception and reports failure the same way: it assigns a fixed Polish prefix plus `ex.Message` to `_view.PublishException`. That is the only channel the presenter has for telling the administrator something went wrong, so the quality of those strings is what this change is about.

The first weakness is that only the top-level message is ever shown. The handlers call into `ArticlesBL`, which probably sits on a data-access layer. Failures there are commonly rethrown wrapped, with an outer message like "see the inner exception" and the actual cause in `InnerException`. Today that cause is lost. Say the delete throws an exception with message "Aktualizacja nie powiodła się." that wraps one with "Naruszenie klucza obcego.". The administrator currently reads "Błąd podczas usuwania zaznaczonych artykułów! Aktualizacja nie powiodła się." After the change the text reads "Błąd podczas usuwania artykułu (ID: 7)! Aktualizacja nie powiodła się. -> Naruszenie klucza obcego.", which actually explains why article 7 cannot go.

I solve this with one private static helper, `DescribeException`, which starts from `ex.Message` and walks the `InnerException` chain. It appends each inner message after " -> ". It skips empty messages and messages identical to the previous one, since wrappers often just repeat their inner text. With no inner exception it returns exactly `ex.Message`. So the search handler's text for a plain exception stays byte-for-byte what it is now: "Błąd podczas ładowania artykułów! " followed by the message. That keeps the change invisible in the common case.

The second weakness is in `_viewLoadFieldsSearch`. It fills three independent data sources: `StatusDataSource`, `ActiveDataSource` and `PageSizeDataSource`. All three sit inside one try block. If `ReturnStatusEnum()` throws, the other two assignments never run, so a problem with the status list also blanks the active filter and the page-size selector. The message gives no hint which of the three broke. These lists do not depend on each other, so I give each its own try/catch.

Failures are collected into a StringBuilder through a small `AppendSearchFieldError` helper. It separates entries with "; " and labels each with the field name. At the end one combined message is published, and only if something failed. I publish once rather than in every catch because `PublishException` is a plain property. Three assignments would leave only the last one visible and silently drop the earlier failures.

Take the example where only the active-flag list fails with "Brak danych". Today the status list loads, the active list fails, and the page-size list is never attempted. The message reads "Błąd podczas ładowania wyszukiwarki! Brak danych". After the change status and page size both load, and the message reads "Błąd podczas ładowania wyszukiwarki! aktywność: Brak danych". The prefix stays the same, so anything matching on it still works. The default of 15 passed to the page-size container also stays as it is.

I considered the other direction: keeping one try block and guessing the failing list from the exception's stack. That is brittle and still leaves the other filters empty. The per-source blocks are a little longer, but the handler is short and the repetition is plain to read. I keep the summary comment of that handler accurate by noting that each list loads independently.

The third weakness is the delete handler. Its message speaks of "zaznaczonych artykułów", plural, yet it deletes the single `_view.Article`. It also doesn't identify the article. More importantly, the catch leaves `_view.IsArticleDel` untouched. If the view reuses the flag between postbacks, or set it earlier, a failed delete can still look like a success to the page. Setting it to false in the catch makes the outcome explicit. The success path still sets it to true after `DeleteArticle` returns, so the successful delete still ends with the flag true.

For the article identifier I read `_view.Article` once into a local before calling the business layer. The same instance is deleted and reported, and the catch block does not touch the view's getter a second time. The local starts as null and is assigned inside the try. If reading the property itself fails, the message simply omits the ID part and does not throw from inside the catch. I take `ArticleID` from the `Article` entity, which the `Portfolio.Entities` import already brings in. The new helpers need `StringBuilder`, so `System.Text` joins the using directives.

Edge cases I want covered: an exception whose inner chain repeats the same text should not print it twice. An inner exception with an empty message is skipped. A delete where the article is null still produces a readable message without an ID. If all three search lists fail, one message lists all three, separated by semicolons. Nothing here changes which exceptions are caught or what the handlers do when no exception is thrown.

A test should pin several things. First, a delete that succeeds still yields `IsArticleDel` true. Second, a delete whose business call throws yields `IsArticleDel` false and a message containing the article ID and the inner exception's text. Third, when one search list fails the other two data sources are still assigned. Finally, the search handler's message for an exception without an inner one is unchanged. The existing tests that raise DeleteArticle with a freshly added article and LoadArticlesSortBySearch with search criteria exercise only success paths, so they keep getting what they get now.

@@ -1,6 +1,7 @@
 namespace Portfolio.Presenters.Admin
 {
     using System;
+    using System.Text;
     using Portfolio.Presenters.Interfaces;
     using Portfolio.BL.Articles;
     using Portfolio.Entities;
@@ -55,26 +56,50 @@
             }
             catch (Exception ex)
             {
-                _view.PublishException = "Błąd podczas ładowania artykułów! " + ex.Message;
+                _view.PublishException = "Błąd podczas ładowania artykułów! " + DescribeException(ex);
             }
          }
        
         /// <summary>
         /// Handles the LoadFieldsSearch event of the _viewLoadFieldsSearch control.
+        /// Każda lista wyszukiwarki ładowana jest niezależnie, a błędy zbierane są w jeden komunikat.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
         void _viewLoadFieldsSearch(object sender, EventArgs e)
         {
+            StringBuilder errors = new StringBuilder();
+
             try
             {
                 _view.StatusDataSource = new DataSourceContainer("Value", "Key", _listArticlesBL.ReturnStatusEnum());
+            }
+            catch (Exception ex)
+            {
+                AppendSearchFieldError(errors, "status", ex);
+            }
+
+            try
+            {
                 _view.ActiveDataSource = new DataSourceContainer("Value", "Key", _listArticlesBL.ReturnActiveEnum());
+            }
+            catch (Exception ex)
+            {
+                AppendSearchFieldError(errors, "aktywność", ex);
+            }
+
+            try
+            {
                 _view.PageSizeDataSource = new DataSourceContainer("Key", "Key", _listArticlesBL.ReturnPageSizeEnum(), 15);
             }
             catch (Exception ex)
             {
-                _view.PublishException = "Błąd podczas ładowania wyszukiwarki! " + ex.Message;
+                AppendSearchFieldError(errors, "liczba wierszy na stronie", ex);
+            }
+
+            if (errors.Length > 0)
+            {
+                _view.PublishException = "Błąd podczas ładowania wyszukiwarki! " + errors.ToString();
             }
         }
 
@@ -85,15 +110,54 @@
         /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
         void _viewDeleteArticle(object sender, EventArgs e)
         {
+            Article article = null;
             try
             {
-                _listArticlesBL.DeleteArticle(_view.Article);
+                article = _view.Article;
+                _listArticlesBL.DeleteArticle(article);
                 _view.IsArticleDel = true;
             }
             catch (Exception ex)
             {
-                _view.PublishException = "Błąd podczas usuwania zaznaczonych artykułów! " + ex.Message;
+                _view.IsArticleDel = false;
+                string articleInfo = article != null ? " (ID: " + article.ArticleID + ")" : string.Empty;
+                _view.PublishException = "Błąd podczas usuwania artykułu" + articleInfo + "! " + DescribeException(ex);
             }
+        }
+
+        /// <summary>
+        /// Dopisuje do zbiorczego komunikatu błąd ładowania jednej listy wyszukiwarki.
+        /// </summary>
+        /// <param name="errors">Zbiorczy komunikat błędów.</param>
+        /// <param name="field">Nazwa listy, której nie udało się załadować.</param>
+        /// <param name="ex">Wyjątek, który wystąpił.</param>
+        private static void AppendSearchFieldError(StringBuilder errors, string field, Exception ex)
+        {
+            if (errors.Length > 0)
+            {
+                errors.Append("; ");
+            }
+            errors.Append(field).Append(": ").Append(DescribeException(ex));
+        }
+
+        /// <summary>
+        /// Zwraca komunikat wyjątku uzupełniony o komunikaty wyjątków wewnętrznych, które zwykle niosą właściwą przyczynę błędu.
+        /// </summary>
+        /// <param name="ex">Wyjątek do opisania.</param>
+        /// <returns>Komunikat wyjątku wraz z komunikatami wyjątków wewnętrznych.</returns>
+        private static string DescribeException(Exception ex)
+        {
+            StringBuilder message = new StringBuilder(ex.Message);
+            string last = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!string.IsNullOrEmpty(inner.Message) && inner.Message != last)
+                {
+                    message.Append(" -> ").Append(inner.Message);
+                    last = inner.Message;
+                }
+            }
+            return message.ToString();
         }
     }
 }
